A save reports success before anything reaches disk. The "#GameSaved" toast is shown as soon as the background thread starts, so it also appears when the write fails.

A failed write also shows the save error message twice. An exception while moving the file into place ends the save thread silently, with no message and no `SaveToDiskError`, and can leave the slot with no main save file.

Each save should report its real outcome exactly once. Show the toast only after the new file is in place. Otherwise show one error message and raise `SaveToDiskError` once. If a save fails partway, the previous save must stay loadable as the main file.

Today `Save` serializes the data on the calling thread, then builds a multicast `ThreadStart`. Its first part calls `SaveByte` to write the shared temp file. Its second part calls `MoveTempSave` to check the temp file and rotate it into place. Both run under `_lock` on a background thread. Right after `mythread.Start()`, still on the calling thread, `Save` calls `PushController.ToastNotification` with "#GameSaved". The comment there admits the toast appears before the file is moved into place. Nothing feeds the outcome of the thread back into what the player is told.

The failure paths show the problem. When `SaveByte` throws, for example because the disk is full or the directory cannot be written, its bare `catch` queues `BigSystemMsg("#FileSaveErrorMessage")` and fires `WorldEvents.SaveToDiskError()`. The multicast delegate then runs `MoveTempSave` anyway. It finds the temp file missing, empty or truncated, so `ByteArrayObjectTo` returns null and the `else` branch queues the same error message a second time. The player sees "game saved", then the same error twice.

The second failure path is worse. `MoveTempSave` has no exception handling. `LoadByte` can throw from `File.ReadAllBytes`. `ByteArrayObjectTo` only catches `SerializationException`, so an `InvalidCastException` or any other deserializer exception escapes. `File.Delete` and `File.Move` throw on locked files or permission errors. Any of these propagates out of the thread delegate and ends the background thread with no message and no `SaveToDiskError`. If it happens on the last `File.Move(tempSavePath, pathData)`, the old main file has already been moved to `pathOldData`. `Save{slot}.bin` then no longer exists, and the toast has already claimed success.

Take an `IOException` on that final move when `Save0.bin` exists. Under the present code, `Save0.bin` is gone, `Save0Old.bin` holds the previous state, and the valid temp file is left behind. The player got "#GameSaved" and no error, and the next `LoadFromDisk(0, ...)` returns false. Under the new code the exception is caught. Because the current file had been moved aside and `pathData` does not exist, `pathOldData` is copied back to `pathData`. The temp file is deleted and `MoveTempSave` returns false. The thread then queues one error message, fires `SaveToDiskError`, and no toast is shown. `Save0.bin` again holds the previous state, and `Save0Old.bin` still exists as well.

I want the save thread to compute one boolean outcome and act on it once. Writing the temp file becomes a private helper that returns whether the write succeeded instead of reporting it. `MoveTempSave` returns whether the new data ended up as the main file. The thread runs the write, and only on success runs the move, both inside the existing `lock (_lock)`. After the lock it either queues the toast through `DoOnMainThread.AddAction` or calls a single reporting helper. That helper queues `BigSystemMsg` with "#FileSaveErrorMessage" and fires `WorldEvents.SaveToDiskError()`.

This replaces the multicast delegate. The delegate's only job was to order the two steps, and it cannot short-circuit the second step when the first fails. A plain sequential body with `&&`-style flow is clearer and removes the duplicate report.

`SaveByte` is public and may be used elsewhere, so I keep its behaviour. It still swallows the error, queues the message and fires `SaveToDiskError` on the calling thread. It now does this by calling the new write helper and, on failure, the shared reporting helper. The message text and event are unchanged for any other caller. Only `Save` stops going through `SaveByte`, because it needs the result rather than the side effect.

The toast moves from the calling thread to `DoOnMainThread.AddAction`, because it is now raised from the worker thread after the move. `BigSystemMsg` is already queued the same way for the same reason. `SaveToDiskError` keeps firing on the worker thread, as it did before when `SaveByte` ran from `Save`. I change no threading contract for listeners of that event.

Inside `MoveTempSave` I split the work into two guarded phases. The read-back and deserialize step is wrapped so that any exception counts the same as a null result: the temp file is deleted and false is returned. Both the current file and the Old copy stay as they were, which keeps the guarantee the existing comment describes. The rotation step is wrapped separately and remembers whether the current file was already moved to `pathOldData`. On failure it restores the main file with `File.Copy` rather than `File.Move`, so the Old copy also survives. A restore failure is only logged, since there is nothing more to do on that thread.

Deleting the temp file on failure goes through a small helper that checks existence and logs rather than throws. A cleanup error must not turn a reported failure into an unreported thread crash. The same helper runs when the write itself fails, so a partial temp file is not left lying around. `Clear` does not remove the temp file, so leaving it would otherwise persist.

Taking the lock again inside `MoveTempSave` stays as it is. Monitor locks are reentrant, and the comment about the nested lock moves into the new thread body, where it still applies. The cloud upload is left alone: it already uses `saveData` serialized before the thread starts, and tying it to the disk outcome is a separate decision. The `data == null` early return is unchanged and produces no toast now, as before.

Some effects are visible to callers. "#GameSaved" now appears only after a successful rotation, and a bit later than before because it is queued. A failed save no longer shows the toast at all. The error message appears once instead of twice for write failures. Validation and move failures now also fire `SaveToDiskError` and show the message, where before a move exception produced neither. The stored file format, paths and PlayerPrefs keys do not change.

A test should pin down several cases. A normal save leaves a loadable `Save0.bin` and moves the previous one to `Save0Old.bin`; the existing loop of twenty `Save(0, data)` calls should still end with both loadable. A temp file that fails to deserialize leaves both slot files untouched and removes the temp file. A forced failure on the final move, for instance by holding `Save0.bin`'s destination open, still leaves `Save0.bin` loadable with the previous data. The error path should raise `SaveToDiskError` exactly once per failed save.

@@ -69,25 +69,40 @@
         // overlapping saves from interleaving on it.
         string tempSavePath = string.Format("{0}/{1}.bin", Application.persistentDataPath, "tempSaveSlot");
 
-        ThreadStart tempSave = () =>
-        {
-            SaveByte(saveData, tempSavePath);
-        };
-        // This is a multicast delegate, so the write runs first and then the move, in that order,
-        // on the same thread.
-        tempSave += () =>
-        {
-            MoveTempSave(tempSavePath, pathData, pathOldData);
-        };
-
-        // MoveTempSave takes _lock again. Monitor locks are reentrant, so this nested lock on the
-        // same thread does not deadlock.
-        Thread mythread = new Thread(() => { lock (_lock) { tempSave(); } }); mythread.IsBackground = true;
+        Thread mythread = new Thread(() =>
+        {
+            bool saved = false;
+
+            // MoveTempSave takes _lock again. Monitor locks are reentrant, so this nested lock on
+            // the same thread does not deadlock.
+            lock (_lock)
+            {
+                // The move runs only when the write succeeded, so a failed write is reported once.
+                if (WriteBytes(saveData, tempSavePath))
+                {
+                    saved = MoveTempSave(tempSavePath, pathData, pathOldData);
+                }
+                else
+                {
+                    DeleteQuietly(tempSavePath);
+                }
+            }
+
+            if (saved)
+            {
+                // The toast appears only after the new file is in place as the main save.
+                DoOnMainThread.AddAction(() =>
+                {
+                    PushController.ToastNotification(Localization.GetText("#GameSaved"));
+                });
+            }
+            else
+            {
+                ReportSaveError();
+            }
+        });
+        mythread.IsBackground = true;
         mythread.Start();
-
-        // The toast appears as soon as the thread starts, not after the file has been moved into
-        // place.
-        PushController.ToastNotification(Localization.GetText("#GameSaved"));
 
         {
             // ---------------------------------------
@@ -204,40 +219,100 @@
     }
 
     /// <summary>
-    /// Runs on the save thread after SaveByte. The temp file is read back and deserialized first,
-    /// so a failed or truncated write never replaces the current save.
-    /// </summary>
-    static void MoveTempSave(string tempSavePath, string pathData, string pathOldData)
+    /// Runs on the save thread after the temp file is written. The temp file is read back and
+    /// deserialized first, so a failed or truncated write never replaces the current save.
+    /// Returns true only when the new data is in place as the main file. Errors are caught here,
+    /// because an exception would end the save thread without any report; the caller reports a
+    /// false result once.
+    /// </summary>
+    static bool MoveTempSave(string tempSavePath, string pathData, string pathOldData)
     {
         lock (_lock)
         {
-            var tempSaveData = LoadByte(tempSavePath);
-            var saveLoad = ByteArrayObjectTo(tempSaveData);
-
-            if (saveLoad != null)
-            {
-                // то сейв нормально создался
+            SaveLoad saveLoad = null;
+            try
+            {
+                saveLoad = ByteArrayObjectTo(LoadByte(tempSavePath));
+            }
+            catch (Exception e)
+            {
+                // ByteArrayObjectTo only swallows SerializationException, and ReadAllBytes can throw.
+                Debug.Log(e.ToString());
+            }
+
+            if (saveLoad == null)
+            {
+                // When the temp file is bad, both the current file and the Old copy stay as they
+                // were.
+                DeleteQuietly(tempSavePath);
+                return false;
+            }
+
+            // то сейв нормально создался
+            bool currentMovedToOld = false;
+            try
+            {
                 if (File.Exists(pathData))
                 {
                     File.Delete(pathOldData);
                     File.Move(pathData, pathOldData);
+                    currentMovedToOld = true;
                 }
 
                 File.Delete(pathData);
                 File.Move(tempSavePath, pathData);
-            }
-            else
-            {
-                // When the temp file is bad, both the current file and the Old copy stay as they
-                // were.
-                File.Delete(tempSavePath);
-
-                // UI calls are queued because this runs off the main thread.
-                DoOnMainThread.AddAction(() =>
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+
+                // If the previous save was already moved aside, copy it back as the main file so
+                // LoadFromDisk still finds it. The Old copy is kept as well.
+                if (currentMovedToOld && !File.Exists(pathData))
                 {
-                    WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage"));
-                });
-            }
+                    try
+                    {
+                        File.Copy(pathOldData, pathData);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        Debug.Log(restoreError.ToString());
+                    }
+                }
+
+                DeleteQuietly(tempSavePath);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the save error once and raises SaveToDiskError on the calling thread.
+    /// </summary>
+    private static void ReportSaveError()
+    {
+        // UI calls are queued because this can run off the main thread.
+        DoOnMainThread.AddAction(() =>
+        {
+            WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage"));
+        });
+
+        WorldEvents.SaveToDiskError();
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
         }
     }
 
@@ -248,6 +323,20 @@
     }
 
     public static void SaveByte(byte[] data, string path)
+    {
+        // Errors are swallowed here. The error message is queued for the main thread and
+        // SaveToDiskError fires on the calling thread.
+        if (!WriteBytes(data, path))
+        {
+            ReportSaveError();
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to path and returns false instead of throwing when the write fails.
+    /// Nothing is reported here, so the caller decides how to report the outcome.
+    /// </summary>
+    private static bool WriteBytes(byte[] data, string path)
     {
         try
         {
@@ -257,18 +346,12 @@
                 writer.Write(data);
                 writer.Close();
             }
-        }
-        catch
-        {
-            // Errors are swallowed here. SaveToDiskError fires on the calling thread, which is the
-            // worker thread when called from Save. MoveTempSave then finds no readable temp file
-            // and leaves the existing saves alone.
-            DoOnMainThread.AddAction(() =>
-            {
-                WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage"));
-            });
-            
-            WorldEvents.SaveToDiskError();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+            return false;
         }
     }
 
